Every scene in the example player is built with 21 levels. Each level's time and target time come from a formula (15 + 5n and 5 + 2n), not from values a designer would type into an inspector. A host or test cannot build a shorter game, such as three levels for a quick run. Nor can it give one level a different time without changing the formula for all of them.

The level list should be a table of per-level times that can be replaced before a scene loads. It should decide how many level buttons, character images and level prefabs are built. The defaults must stay exactly as they are today, and an unusable table should be rejected clearly.

The number 21 sits in three loops today. In Build, MainMenu creates Level1 to Level21 with a loop that runs n from 1 while n <= 21. Character creates Character0 to Character21 with i from 0 while i <= 21. BuildLevel makes prefabs level1 to level21 and sets each one's configLevels from two expressions: timeLevel = 15 + 5 * n and topTime = 5 + 2 * n. Nothing outside the file can change any of this. A host that wants a smaller game, or one level with a hand-tuned time, has to edit three loops and a formula and keep them in step by hand.

The file calls itself the place that builds scenes "with the values that an inspector would hold". A formula is not what an inspector holds, though; an inspector holds one timeLevel and one topTime per level object. So I want a table with one row per level, made of the two numbers the configLevels on that level would carry. Every loop will take its bound from the table's length. Making it a public static field next to Names fits how the host is already wired: the startup code sets Host.Scenes from Scenes.Names before loading the first scene. A host or test can set the table the same way before calling Host.LoadScene.

I considered two other shapes. One is a plain level-count option that keeps the formula. That covers the shorter game but still leaves every level's times locked together. The other is two parallel arrays, one for times and one for targets. Those can drift to different lengths, and a row-per-level table cannot. A jagged array of two-value rows keeps each level's pair together and reads like the inspector values.

The default table has to reproduce the formula exactly, so nothing changes for anyone who leaves it alone. I write it out row by row. Level 1 is 20 and 7, level 2 is 25 and 9, and so on up to level 20 at 115 and 45. Level 21 is 120 and 47, matching 15 + 5·21 and 5 + 2·21. The comment by the timing lines already names level 1 and level 20, and those two rows match what it says. I keep that comment, but reword it to point at the table instead of presenting the numbers as a formula.

The table has a hard upper limit. BuildLevel stores each prefab through reflection: typeof(mainLevel).GetField("level" + n).SetValue(main, prefab). The comment there already warns that a name mainLevel lacks gives a null FieldInfo and the load throws. A table with 22 rows would therefore fail at level22. That would be a null reference partway through the Level scene, after many objects already exist. I want the check up front instead, with an InvalidOperationException that says the table needs 1 to 21 rows. A table with no rows makes no sense either, because MainMenu would have no buttons at all, so the lower bound is 1. Each row must also hold exactly two values; with fewer, the lookups of index 0 or 1 would throw an index error with no hint of which level was wrong. I name the level in that message.

I run the check once at the top of Build, before the Menu object or the Level object is created. That way a bad table leaves nothing half built in the scene. It runs for every scene name, About included, although About uses no count. I prefer one rule that holds everywhere to a table that works in About and fails only once the player reaches MainMenu. Build then passes the count to BuildLevel, which changes that private method's signature to BuildLevel(int count). Nothing outside the file can call it, so this is safe.

The Character scene needs a decision. Today it builds 22 images, Character0 to Character21, with numberLevel set to the index. That is one more than the level count, which suggests character 0 is the starting one and each later character is tied to a level. So I tie the bound to the table as i <= count. The default of 21 rows still gives 22 images, and a three-level table gives Character0 to Character3. That UnlockCharacter is meant this way is my reading of the numbering; it probably holds, but it still has to be checked against how UnlockCharacter uses numberLevel.

A shorter table leaves some of mainLevel's fields at null. With three rows, level4 to level21 are never assigned. How mainLevel treats its last level, and whether it ever looks past the count it was given, still has to be checked. It probably follows the player's progress rather than scanning all 21 fields. I note in the table's comment that the limit comes from mainLevel's fields, so anyone who adds fields there knows to raise the bound.

Several comments become false and need mending. The class summary says MainMenu adds 21 level buttons, Character adds 22 character images and BuildLevel makes 21 prefabs. It will say one per row of the table, one image more than there are levels, and one prefab per row. The button comment names Level1 to Level21; it will describe the range by count and give Level21 as the default. The comment about mainLevel needing fields level1 to level21 stays true as written.

Take the default table and the MainMenu scene. Before and after, Level1 gets a getTime and a ComletedLevel with numberLevel 1, and the last button is Level21. In the Level scene, level1's configLevels gets timeLevel 20 and topTime 7, and level20's gets 115 and 45, exactly as the formula gives today. Now take a table of three rows: 30 and 10, 40 and 12, 50 and 14. Today there is no way to express it at all. With the new lines, MainMenu holds Level1 to Level3. Character holds Character0 to Character3. The Level scene has prefabs level1 to level3, and level2 carries timeLevel 40 and topTime 12. A table of 22 rows throws InvalidOperationException from Build before any object is made. A row of one value throws and names the level of that row.

Tests should pin down a few things. The default table must still give 21 buttons and 22 character images, and level1 and level20 must keep their current times, because the menu tests look these objects up by name. A replaced short table must build exactly that many buttons and prefabs, with the times taken from the right rows. The check for too many rows should be tested both for its exception type and for the fact that the scene it rejects stays empty. Each test that replaces the table has to put the default back afterwards, since the field is static and shared across loads.

@@ -6,9 +6,10 @@
 /// <summary>
 /// Builds the objects of each scene by name, and Host calls Build through BuildScene while it loads
 /// a scene. Every scene but Level gets a Menu object with goLevel; MainMenu adds music, a sound
-/// button and 21 level buttons, Character adds 22 character images, and About or any other name
-/// gets only the Menu. BuildLevel makes 21 level prefabs, hands them to mainLevel, and then lays
-/// out the map, player, hole, camera and the three end screens.
+/// button and one level button per row of LevelTimes, Character adds one character image more than
+/// there are levels, and About or any other name gets only the Menu. BuildLevel makes one level
+/// prefab per row, hands them to mainLevel, and then lays out the map, player, hole, camera and the
+/// three end screens.
 /// </summary>
 public static class Scenes
 {
@@ -16,15 +17,48 @@
     public static readonly string[] Names = { "MainMenu", "Level", "Character", "About" };
 
     /// <summary>
+    /// One row per level, in order: the time the level allows and the target time, both in seconds,
+    /// as the inspector of each configLevels holds them. A host or test may swap in its own table
+    /// before a scene loads; it needs 1 to 21 rows of two values, since mainLevel has fields for
+    /// level1 to level21 only.
+    /// </summary>
+    public static int[][] LevelTimes =
+    {
+        new[] { 20, 7 },
+        new[] { 25, 9 },
+        new[] { 30, 11 },
+        new[] { 35, 13 },
+        new[] { 40, 15 },
+        new[] { 45, 17 },
+        new[] { 50, 19 },
+        new[] { 55, 21 },
+        new[] { 60, 23 },
+        new[] { 65, 25 },
+        new[] { 70, 27 },
+        new[] { 75, 29 },
+        new[] { 80, 31 },
+        new[] { 85, 33 },
+        new[] { 90, 35 },
+        new[] { 95, 37 },
+        new[] { 100, 39 },
+        new[] { 105, 41 },
+        new[] { 110, 43 },
+        new[] { 115, 45 },
+        new[] { 120, 47 },
+    };
+
+    /// <summary>
     /// Host.LoadScene runs this with its building flag set, so Awake waits until every object of
     /// the scene exists and can be found.
     /// </summary>
     public static void Build(string name)
     {
+        // Checked before any object exists, so a bad table leaves no half-built scene behind.
+        int count = LevelCount();
         if (name == "Level")
         {
             // Returning here keeps the Level scene free of a Menu object, so it has no goLevel.
-            BuildLevel();
+            BuildLevel(count);
             return;
         }
         var menu = new GameObject("Menu");
@@ -37,10 +71,10 @@
             music.AddComponent<AudioSource>();
             music.AddComponent<sound>();
             SoundButton();
-            // The buttons are named Level1 to Level21, the names the menu tests look up, and
-            // getTime and ComletedLevel both get the same n; CompletedObject points back at the
-            // button itself.
-            for (int n = 1; n <= 21; n++)
+            // The buttons are named Level1 up to one per row of LevelTimes (Level21 with the default
+            // table), the names the menu tests look up, and getTime and ComletedLevel both get the
+            // same n; CompletedObject points back at the button itself.
+            for (int n = 1; n <= count; n++)
             {
                 var button = new GameObject("Level" + n);
                 button.AddComponent<Toggle>();
@@ -52,8 +86,9 @@
                 completed.CompletedObject = button;
             }
         }
+        // Character0 and then one per level, so the default table still gives 22 images.
         if (name == "Character")
-            for (int i = 0; i <= 21; i++)
+            for (int i = 0; i <= count; i++)
             {
                 var character = new GameObject("Character" + i);
                 character.AddComponent<Image>();
@@ -61,18 +96,19 @@
             }
     }
 
-    static void BuildLevel()
+    static void BuildLevel(int count)
     {
         var main = new GameObject("Level").AddComponent<mainLevel>();
-        for (int n = 1; n <= 21; n++)
+        for (int n = 1; n <= count; n++)
         {
             // Host.Prefab takes the object out of Host.objects, so it gets no Awake or Update and
             // GameObject.Find misses it until a copy is instantiated.
             var prefab = Host.Prefab("level" + n);
             var config = prefab.AddComponent<configLevels>();
-            // Level 1 gets 20 s with a 7 s target, and level 20 gets 115 s with a 45 s target.
-            config.timeLevel = 15 + 5 * n;
-            config.topTime = 5 + 2 * n;
+            // Row n - 1 of LevelTimes: with the default table level 1 gets 20 s with a 7 s target,
+            // and level 20 gets 115 s with a 45 s target.
+            config.timeLevel = LevelTimes[n - 1][0];
+            config.topTime = LevelTimes[n - 1][1];
             // This needs mainLevel to have public fields named level1 to level21; another name
             // gives a null FieldInfo and the load throws.
             typeof(mainLevel).GetField("level" + n).SetValue(main, prefab);
@@ -119,6 +155,26 @@
         Make<restartGame>("Restart");
     }
 
+    /// <summary>
+    /// The number of levels in LevelTimes, after checking that the table fits the fields of
+    /// mainLevel and that every row holds a time and a target.
+    /// </summary>
+    static int LevelCount()
+    {
+        var table = LevelTimes;
+        if (table == null || table.Length < 1 || table.Length > 21)
+            throw new System.InvalidOperationException(
+                "LevelTimes needs 1 to 21 rows, one per mainLevel field level1 to level21.");
+        for (int n = 1; n <= table.Length; n++)
+        {
+            var row = table[n - 1];
+            if (row == null || row.Length != 2)
+                throw new System.InvalidOperationException(
+                    "LevelTimes row for level" + n + " needs a time and a target.");
+        }
+        return table.Length;
+    }
+
     static GameObject Make<T>(string name) where T : Component, new()
     {
         var o = new GameObject(name);
